Components that share a layout depth have no defined order relative to each other. The comparison returned for a dependency type treats them as equal, so sorting a list with it can leave them in any order, and that order can depend on how the list was filled. Make ties follow the hierarchy: parents before children, siblings from top to bottom. Components on the same object only need an order that holds while they exist. Entries that are not live Unity components should go ahead of live ones at the same depth. Ordering between different depths must not change.

The comparison built for a DependencyType reads one integer from each side and returns aLayoutDepth.CompareTo(bLayoutDepth). That is all it knows. When the depths differ, the answer is clear; when they match, it returns 0 and says nothing about which component goes first. Components without layout data all count as -1, so they tie with each other as well.

This matters because UILayoutManager passes the comparison straight to a Sort call on its layout buffer. The List sort in .NET is documented as unstable, so elements that compare as 0 may come out in a different relative order from the one they went in with. The result then rests on the buffer's initial order and on how many elements it holds. Two components at the same depth should probably not depend on each other for that dependency type, but if a Reposition does have a side effect on a neighbour, the outcome can change when an unrelated component joins the buffer. That kind of layout fault is hard to reproduce.

The fix belongs in the comparison itself. A stable sort in the manager would only preserve the buffer's incoming order, which is itself an accident of who became dirty first. What I want is an order that follows from the scene, and the comparison is the one place where every caller picks it up without changing anything. The hierarchy is the natural source: it is what a person sees in the editor, and it can be rearranged by hand if someone needs a different order.

The primary key stays as it is. I keep the depth result in depthOrder and return it whenever it is non-zero, so the hierarchy is consulted only for ties. With depths 2 and 5 the present code gives a negative number, and the new code gives the same one. With depths 3 and 3 on two siblings at indices 0 and 4, the present code gives 0; the new code goes on to compare 0 with 4 and returns a negative number, so the upper sibling comes first whichever way round the buffer held them.

For the tie itself I need a proper order over any two transforms. I count how many parents each one has, lift the deeper one until both are on the same level, and check whether they have met. If they have, one is an ancestor of the other and the smaller level goes first. For instance, a component on a panel at level 1 and another on a label inside it at level 3: the label climbs two steps, lands on the panel, and comparing 1 with 3 puts the panel first. If they have not met, both climb together until they share a parent, and the sibling indices at that point decide. Comparing sibling indices directly would be simpler but wrong, since an index means nothing between children of different parents.

Two cases need a last key. Objects at the top of the hierarchy both have a null parent, so the climbing loop stops there, but roots in different scenes can carry the same sibling index; I settle those by the transforms' instance IDs. Several layout components can also sit on one object, where the hierarchy has nothing to say, so the components' own instance IDs decide. Those IDs are fixed while the objects live but carry no meaning, and may differ from one session to the next. I accept that, because the need there is only that repeated sorts agree.

The arguments are typed as IUILayoutComponent, which does not promise a Unity object. I cast each to Component and use Unity's null check, which also catches a component that has been destroyed but is still referenced. The present comparison never touches the transform, so such an entry does not fail on that account today; reading its transform would throw, so I must not introduce that. Entries without a live component go before live ones in a tie and compare as equal among themselves. Putting them all on one side keeps the order transitive, which a sort relies on.

Caching needs a moment's thought, because one delegate per type is kept and reused. It captures only the type; transforms and sibling indices are read on every call. Reparenting or reordering objects between two sorts therefore takes effect without clearing anything. I note that beside the cache, since it would be the first question for anyone who later wants to speed this up by storing positions.

The price is some climbing for each tied pair, proportional to how deeply the objects are nested. The walk uses plain loops and builds no lists, so it produces no garbage per comparison. Pairs with different depths pay one extra integer test. If a very large flat buffer ever made this noticeable, the counted levels would be the thing to look at.

A test should build a small hierarchy whose components tie, sort every permutation of them and expect one result, with parent before child and siblings in index order. It should also check that swapping the arguments flips the sign, that a component compared with itself gives 0, that a destroyed component sorts first in a tie without an exception, and that unequal depths still win over hierarchy position.

@@ -3,7 +3,7 @@
  * own UILayoutData, which is marked dirty on enable, and subclasses supply Reposition. By default
  * a component listens for no dependency types and passes incoming types straight through to its
  * dependents. A static cache of comparisons, one per DependencyType, lets callers order components
- * by layout depth.
+ * by layout depth, with equal depths settled by position in the hierarchy.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +65,8 @@
         public abstract void Reposition();
 
         private static Dictionary<DependencyType, Comparison<IUILayoutComponent>> s_getLayoutDepthPredicates = DictionaryHelper.CreateWithEnumKey<DependencyType, Comparison<IUILayoutComponent>>();
+        // List.Sort is unstable, so the comparison must not leave live components tied. It returns 0
+        // only for a component against itself, or for two entries that are not live components.
         public static Comparison<IUILayoutComponent> GetLayoutDepthComparison(DependencyType type)
         {
             Comparison<IUILayoutComponent> getLayoutDepthPredicate;
@@ -72,22 +74,82 @@
             {
                 // Sorts ascending by layout depth for the given type; a component without layout
                 // data counts as -1 and sorts first. Example: depths 2 and 5 compare as negative,
-                // so the depth-2 component comes first.
+                // so the depth-2 component comes first. Equal depths fall back to hierarchy order.
                 getLayoutDepthPredicate = (IUILayoutComponent a, IUILayoutComponent b) =>
                 {
                     UILayoutData aLayoutData = a.GetUILayoutData();
                     UILayoutData bLayoutData = b.GetUILayoutData();
                     int aLayoutDepth = aLayoutData == null ? -1 : aLayoutData.GetLayoutDepth(type);
                     int bLayoutDepth = bLayoutData == null ? -1 : bLayoutData.GetLayoutDepth(type);
-                    return aLayoutDepth.CompareTo(bLayoutDepth);
+                    int depthOrder = aLayoutDepth.CompareTo(bLayoutDepth);
+                    return depthOrder != 0 ? depthOrder : CompareHierarchyOrder(a, b);
                 };
 
                 // Each DependencyType gets a single delegate, built on first request and reused
-                // afterward.
+                // afterward. The hierarchy is read on every comparison, so reparenting needs no rebuild.
                 s_getLayoutDepthPredicates[type] = getLayoutDepthPredicate;
             }
 
             return getLayoutDepthPredicate;
         }
+
+        // Parents come before children and siblings go from top to bottom. Entries that are not live
+        // Unity components have no place in the hierarchy and sort first.
+        private static int CompareHierarchyOrder(IUILayoutComponent a, IUILayoutComponent b)
+        {
+            Component aComponent = a as Component;
+            Component bComponent = b as Component;
+            bool aIsLive = aComponent != null;
+            bool bIsLive = bComponent != null;
+            if (!aIsLive || !bIsLive)
+            {
+                return aIsLive.CompareTo(bIsLive);
+            }
+
+            Transform aTransform = aComponent.transform;
+            Transform bTransform = bComponent.transform;
+            if (aTransform == bTransform)
+            {
+                return aComponent.GetInstanceID().CompareTo(bComponent.GetInstanceID());
+            }
+
+            // Lift the deeper transform until both are on the same level.
+            int aLevel = GetHierarchyLevel(aTransform);
+            int bLevel = GetHierarchyLevel(bTransform);
+            for (int level = aLevel; level > bLevel; level--)
+            {
+                aTransform = aTransform.parent;
+            }
+            for (int level = bLevel; level > aLevel; level--)
+            {
+                bTransform = bTransform.parent;
+            }
+
+            if (aTransform == bTransform)
+            {
+                // One is an ancestor of the other.
+                return aLevel.CompareTo(bLevel);
+            }
+
+            while (aTransform.parent != bTransform.parent)
+            {
+                aTransform = aTransform.parent;
+                bTransform = bTransform.parent;
+            }
+
+            // Roots of different scenes can share a sibling index, so the instance ID decides last.
+            int siblingOrder = aTransform.GetSiblingIndex().CompareTo(bTransform.GetSiblingIndex());
+            return siblingOrder != 0 ? siblingOrder : aTransform.GetInstanceID().CompareTo(bTransform.GetInstanceID());
+        }
+
+        private static int GetHierarchyLevel(Transform transform)
+        {
+            int level = 0;
+            for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+            {
+                level++;
+            }
+            return level;
+        }
     }
 }
